Survey lines that write coordinates with a decimal comma, such as "7;100,5;200,25;30,0", are accepted today but read wrongly: the comma counts as a field separator, so the point silently gets X 100, Y 5 and Z 200. Everything computed from that point is then wrong without any sign of it.

A line with a point number and three coordinates, separated by blanks, semicolons or tabs, should be read correctly when its coordinates use a decimal comma. Lines that use the comma as a separator, or that have fewer than three coordinates, must keep their present reading, as must lines with a decimal dot.

Scan_Inputzeile cuts the text line at blanks, commas, semicolons and tabs alike, takes the first field as the point number and parses the next three with the invariant culture. The comma is therefore always a separator. The comment above the split says so itself: a decimal comma cannot be used, and "7 1,5 2 3" gives five fields.

The trouble is not that such a line is refused but that it is accepted. "7;100,5;200,25;30,0" falls into the seven fields 7, 100, 5, 200, 25, 30 and 0. The first four satisfy every length check, each coordinate parses, and the method returns true with X 100, Y 5 and Z 200. Fields after the fourth are ignored, so nothing points to the surplus.

I know from the profile line class that it relies on the boolean result and then uses m_dKoord for identity checks and for the 3D distance that becomes a step width. A wrong point with a true result thus goes straight into the geometry. Refusing the line would already be better than that, but the text holds everything needed to read it properly, so reading it is the better goal.

The simplest idea would be to drop the comma from the separators. That breaks "7,100.5,200.25,30", which is read correctly today and is an ordinary form for such a file. Parsing with a German culture does not help either, because the split has already destroyed the number before any parsing happens, and it would change how a dot is understood. A switch that the caller sets would be explicit, but every caller would have to know the notation of its file beforehand, while the line usually shows it.

So I let the line decide. Split_Felder first cuts at blanks, semicolons and tabs only, and asks Hat_DezimalKomma whether that result is a complete point with decimal commas. If it is, those fields are used. Otherwise the line is cut with all four separators, exactly as now. The old reading is the fallback, so anything the new check does not positively recognise behaves as before.

The check is deliberately narrow. It wants at least four fields, a point number without a comma, and three coordinate fields that are all numbers once the comma is taken as the decimal sign. At least one of them must really contain a comma, and that comma must have a digit on each side. The digit condition matters for "7, 100, 200, 30": cut at blanks, its first field is "7,", which already fails, and in "7 100, 200, 30" the field "100," fails because its comma stands at the end. Without that condition, "100," would become "100." and that still parses as a number.

With the new lines "7;100,5;200,25;30,0" gives the four fields 7, "100,5", "200,25" and "30,0", and the point becomes X 100.5, Y 200.25 and Z 30. The example from the old comment, "7 1,5 2 3", gives X 1, Y 5 and Z 2 at present and X 1.5, Y 2 and Z 3 afterwards. "7,100.5,200.25,30" is a single field when the comma is left out of the separators, so it falls back and still gives 100.5, 200.25 and 30.

There is one real ambiguity. "7 100,200 300 400" can mean a point with X 100, Y 200 and Z 300 followed by an extra value, which is how it is read now, or a point with X 100.2. With three clean numbers after the point number I take the decimal reading, since mixing comma and blank as separators in that way is the less likely intent. A trailing word instead of the last number, as in "7 100,200 300 Rand", makes the check fail and keeps the old reading.

A line with only two coordinates, such as "12 100,5 200,25", stays as it is: the comma separates, and the method returns true with 100, 5 and 200. That is unpleasant, but "12 100,200 300" has the same shape and is a complete, valid point today. Nothing in the line tells the two apart, so I require a complete point before I change the meaning of the comma. The comment on the check should say this openly, so that nobody takes it for an oversight.

A field with both signs, such as "1.234,5", turns into "1.234.5" and does not parse, and neither does a field with two commas. Both send the line back to the old splitting. I do not want to guess at thousands separators here. A dot in one coordinate and a comma in another is fine, though, because each field is judged by itself.

The three coordinate parses go through one small function, Lies_Koordinate, which replaces the comma by a dot and parses with the same number style and the invariant culture. After the fallback split no field contains a comma, so the replacement does nothing there. A header word still throws and lands in the existing catch with false. The coordinates are also still stored one by one as they are read, so a line that fails part way leaves the same values behind as it does now. The separators become static arrays beside the fields, because two variants of them are needed, and the class description should mention both decimal signs.

A test should pin the semicolon line and the blank-separated line with their exact coordinates, and a tab-separated one as well. It should also hold the old readings in place: pure comma separation, comma followed by a blank, the two-coordinate line, a field with dot and comma together, and a header line that returns false. A line with a negative value such as "-1,5" and one with a trailing text after Z are worth adding, since both should take the decimal reading.

@@ -1,6 +1,7 @@
 /*
  * Holds one profile-line point: a point number, 3D coordinates, a step width, a count, a
- * line-segment action and a 2D flag, and can fill the number and coordinates from a text line. The
+ * line-segment action and a 2D flag, and can fill the number and coordinates from a text line, whose
+ * coordinates may use a dot or, in a complete line, a comma as the decimal sign. The
  * default constructor creates the coordinate object before Clear sets the defaults. The copy
  * constructor gives the new instance its own Point3D built from the source's coordinates.
  */
@@ -18,6 +19,10 @@
         public int                              m_nAnzahl ;
         public eVGB_LINESEGMENT                 m_eLinWhatToDo ;
         public bool                             m_b2D ;
+
+        // Field separators of an input line, with and without the comma.
+        private static readonly char[]          s_acTrenner = {' ', ',', ';', '\t'} ;
+        private static readonly char[]          s_acTrennerOhneKomma = {' ', ';', '\t'} ;
     
 
         //...............................................................
@@ -57,14 +62,10 @@
 
         //...............................................................
         public bool Scan_Inputzeile(string szZeile) {              // Input Zeile
-            char[]              delimiterChars = {' ', ',', ';', '\t'} ;
-            CultureInfo         provider = CultureInfo.InvariantCulture ;
-
-            // Spaces, commas, semicolons and tabs all separate fields, and a run of them counts as
-            // one separator. A decimal comma therefore cannot be used: "7 1,5 2 3" gives five
-            // fields.
-            string[] fields = szZeile.Split(delimiterChars, 
-                                            StringSplitOptions.RemoveEmptyEntries) ; 
+            // Spaces, semicolons and tabs always separate fields. A comma separates too, unless the
+            // line is a complete point with decimal commas: "7 1,5 2 3" gives four fields,
+            // "7,1.5,2,3" gives four as well.
+            string[] fields = Split_Felder(szZeile) ; 
 
             if (fields.Length < 1) return false ; 
 
@@ -76,21 +77,15 @@
                 m_szPktNr = fields[0].Trim() ; 
 
                 if (fields.Length < 2) return false ; 
-                // The invariant culture makes the dot the decimal separator. A non-numeric field,
-                // such as a header word, throws and ends in the catch below with false.
-                m_dKoord.X = double.Parse( fields[1], 
-                                        NumberStyles.Float, 
-                                        provider) ; 
+                // A non-numeric field, such as a header word, throws and ends in the catch below
+                // with false.
+                m_dKoord.X = Lies_Koordinate(fields[1]) ; 
 
                 if (fields.Length < 3) return false ; 
-                m_dKoord.Y = double.Parse( fields[2], 
-                                        NumberStyles.Float, 
-                                        provider) ; 
+                m_dKoord.Y = Lies_Koordinate(fields[2]) ; 
 
                 if (fields.Length < 4) return false ; 
-                m_dKoord.Z = double.Parse( fields[3], 
-                                        NumberStyles.Float, 
-                                        provider) ; 
+                m_dKoord.Z = Lies_Koordinate(fields[3]) ; 
             }
             catch
             {
@@ -105,6 +100,62 @@
             return true ; 
         }
 
+
+        //...............................................................
+        // Splits an input line into its fields. A run of separators counts as one separator.
+        private static string[] Split_Felder(string szZeile) { 
+            string[] fields = szZeile.Split(s_acTrennerOhneKomma, 
+                                            StringSplitOptions.RemoveEmptyEntries) ; 
+
+            if (Hat_DezimalKomma(fields)) return fields ; 
+
+            return szZeile.Split(s_acTrenner, 
+                                 StringSplitOptions.RemoveEmptyEntries) ; 
+        }
+
+
+        //...............................................................
+        // Tells whether fields that were split without the comma form a complete point with at least
+        // one decimal comma. Fewer than three coordinates are not enough: "12 100,200 300" is a
+        // valid point with the comma as separator.
+        private static bool Hat_DezimalKomma(string[] fields) { 
+            bool                bKomma = false ;
+
+            if (fields.Length < 4) return false ; 
+            if (fields[0].IndexOf(',') >= 0) return false ; 
+
+            for (int i = 1 ; i <= 3 ; i++) {
+                string          szFeld = fields[i] ;
+                int             nPos = szFeld.IndexOf(',') ;
+                double          dWert ;
+
+                if (nPos >= 0) {
+                    // A decimal comma has a digit on each side, "100," ends with a separator.
+                    if (nPos == 0 || nPos == szFeld.Length - 1) return false ; 
+                    if (!char.IsDigit(szFeld[nPos - 1])) return false ; 
+                    if (!char.IsDigit(szFeld[nPos + 1])) return false ; 
+                    bKomma = true ; 
+                }
+
+                // A second comma or an additional dot makes the number invalid here.
+                if (!double.TryParse(szFeld.Replace(',', '.'), 
+                                     NumberStyles.Float, 
+                                     CultureInfo.InvariantCulture, 
+                                     out dWert)) return false ; 
+            }
+
+            return bKomma ; 
+        }
+
+
+        //...............................................................
+        // Reads one coordinate with a dot or a comma as the decimal sign, throws if it is no number.
+        private static double Lies_Koordinate(string szFeld) { 
+            return double.Parse( szFeld.Replace(',', '.'), 
+                                 NumberStyles.Float, 
+                                 CultureInfo.InvariantCulture) ; 
+        }
+
     }//..end of CL_dalrerixDGM_Punkt_ProfLine
 
 }//..end of namespace aldenor.DGM
